A scene can only be built with the values hard-coded in its constructor. A test that wants another player speed, walker limit or score bound has to call SetField after construction, and by then Engine.Wake has run, so any value a behaviour reads in Awake or Start is already stale. A misspelt field name also fails as a bare NullReferenceException that names nothing.

Constructing a scene should accept optional overrides written as "Object.field" with a value. They should land before waking, accept a plain number for a float field, and say clearly which name is wrong. `new Scene()` must behave exactly as it does today.

The constructor sets every serialized field through SetField and then calls Engine.Wake as its last step. The comment on the BGM field says why this order matters: Awake and Start already see every value set there. The other side of that promise is also true. Anything set after the constructor returns arrives after waking. The one escape hatch today is the public static SetField, and the program's tests already use it after construction, for example to replace the BGM clip array. That works only for fields the behaviour rereads later. For a field that Player, Walker or ScoreManager probably caches in Awake or Start, a later SetField changes nothing visible, so a test has no honest way to run the game with, say, a faster player or a wider score bound.

SetField has a second weakness, and the comment above it states it plainly. A misspelt or public name makes GetField return null, and SetValue then throws a NullReferenceException. The exception carries neither the component nor the field name. That is tolerable for the fixed calls in the constructor, which are written once. It is poor for values a caller types into a test.

What I want is for the constructor to take optional overrides. Each one is a pair of a path such as "Player.speed" and a value. They are applied after all the built-in SetField calls and before Engine.Wake. I am making the parameter a params array of named tuples, (string field, object value). That way `new Scene()`, the form the program and the tests use today, still compiles and passes an empty array. The loop then does nothing, so the scene is identical to now. A call like `new Scene(("Player.speed", 8f), ("Walker.limitCountDirectionChange", 5))` reads naturally and needs no new type.

The path names the object the component sits on, as in the scene hierarchy: "BGM", "Walker", "Score Manager", "Player", and the three buttons "Left", "Right" and "Jump". I considered looking components up by type name instead. But the BGMManager sits on an object called "BGM", and the three Button components share one type, so a type name cannot tell Left from Jump. Object names are what the constructor already passes to Create and CreateButton, so they match what a reader sees in the code.

To resolve a name I keep a private dictionary from object name to Component and fill it just before the overrides run. All the needed values are still in scope at that point: bgmManager, walker, scoreManager, player, left, right and jump. Registering them in one block keeps the rest of the constructor untouched. It also means the list of override targets sits next to the place where overrides are applied.

"Score Manager" contains a space, but field names never contain a dot, so I split the path at its last dot. A path with no dot, a dot first or a dot last is rejected with an ArgumentException that quotes the whole path. So is a null path, which I map to a dot position of -1 so that it falls into the same check without dereferencing null. An unknown object name gets an ArgumentException that lists the names that do exist. That list is the most useful thing a caller can read after a typo like "Walkr.speed".

For the field itself I use the same lookup as SetField: non-public instance fields on the component's own type. An override can therefore set exactly what the constructor can set, no more and no less. The difference is that a null FieldInfo becomes an ArgumentException naming the path and the component's type, instead of a null dereference. I am deliberately leaving SetField itself alone. The tests call it and its current behaviour is documented in its comment. Widening it to inherited fields or changing its exception is a separate decision from adding overrides.

Numbers need care. The serialized fields here mix float (speed, limitXPosition, the timers) and int (limitCountDirectionChange). A caller writing `("Score Manager.limitXPosition", 12.5)` passes a boxed double, and FieldInfo.SetValue refuses to narrow a double into a float field. So when both the value's type and the field's type are primitive and the value is not already of the field's type, I convert with Convert.ChangeType under the invariant culture. I use the invariant culture so the result does not depend on the machine's locale; that needs System.Globalization. I stop there on purpose. Strings are not parsed, and a Vector3 or a component reference must already have the right type. Any other mismatch goes straight to SetValue, which throws an ArgumentException that names both types. A number that does not fit, such as a huge long for an int field, surfaces as Convert's OverflowException rather than being silently truncated.

Take two examples. Today `new Scene()` builds a Player with speed 5f and there is no way to change that before Wake. The nearest option, calling SetField(scene.player, "speed", 10f) afterwards, lands after Awake and Start. With the new constructor, `new Scene(("Player.speed", 10))` sets the field to 10f before Engine.Wake, so the player starts its life with that speed. The second example is `new Scene(("Player.sped", 1f))`. Through SetField the same typo would throw a NullReferenceException with no names in it. Here it throws an ArgumentException saying that "Player.sped" names no serialized field of Player.

Order matters in two ways. Overrides run after every built-in SetField, so they replace the defaults rather than being overwritten by them. They also run in the order given, so a later override of the same field wins. I keep that simple rule rather than rejecting duplicates, and the constructor comment states it. The comment above Engine.Wake still holds once I mention overrides in it: waking is still the last thing the constructor does.

There is one edge I should leave visible rather than guard against. The buttons' colour fields can be overridden. The program, however, decides that a button is pushed by comparing its front colour with Scene.colorPushFront, so overriding "Left.colorPushFront" makes that report miss the button. That is the caller's explicit choice, and the doc comment on colorPushFront already spells out the dependency. If an override throws, the constructor has already called Engine.NewWorld and created un-woken objects. The next Scene drops them through NewWorld as it does now, so nothing leaks into a later scene.

Passing null explicitly as the whole overrides array is also possible with params. I treat it as no overrides by iterating over an empty array instead, so the constructor never dereferences it.

Tests should cover the following. `new Scene()` still behaves as before. An int override of a float field arrives as the matching float before the first frame. An override is visible to something read at Start, which probably means checking behaviour over a few Hold frames rather than only the field. Two overrides of one field leave the later value. A missing dot, an unknown object and an unknown field each throw ArgumentException with the path in the message. A string for a float field throws ArgumentException from SetValue rather than being parsed.

@@ -2,6 +2,7 @@
 // the scene loader does, wires the on-screen buttons' event triggers and holds keys for frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -35,6 +36,11 @@
     public readonly Walker walker;
     // Front and mark images of the on-screen buttons, by name.
     public readonly Dictionary<string, (Image front, Image mark)> buttonImages = new Dictionary<string, (Image front, Image mark)>();
+    /// <summary>
+    /// Components whose serialized fields overrides may set, by the name of the object they sit
+    /// on; an override's text before its last dot must be one of these names.
+    /// </summary>
+    private readonly Dictionary<string, Component> configurable = new Dictionary<string, Component>();
 
     // What pressing and releasing each on-screen button calls.
     private readonly Dictionary<string, (Action push, Action pull)> eventTriggers = new Dictionary<string, (Action push, Action pull)>();
@@ -44,8 +50,11 @@
     /// </summary>
     private readonly HashSet<string> buttonsHeld = new HashSet<string>();
 
-    // Builds a fresh world and wakes it, as loading the scene does.
-    public Scene()
+    // Builds a fresh world and wakes it, as loading the scene does. Each override, such as
+    // ("Player.speed", 8f) or ("Score Manager.limitXPosition", 12), replaces one serialized field
+    // after the values set below and before waking, so Awake and Start see it; with no overrides
+    // the scene is exactly the default one.
+    public Scene(params (string field, object value)[] overrides)
     {
         // The engine's world is static, so this must run before any object is made: it drops the
         // objects of any earlier Scene, whose behaviours would otherwise keep updating.
@@ -139,8 +148,23 @@
         eventTriggers["Right"] = (() => { right.Push(); player.PushMoveButton(true); }, () => { right.Pull(); player.PullMoveButton(); });
         eventTriggers["Jump"] = (() => { jump.Push(); player.PushJumpButton(); }, () => { jump.Pull(); player.PullJumpButton(); });
 
-        // Waking comes last, after every field is set; a behaviour added later wakes at the start
-        // of the next Engine.Frame instead.
+        // Overrides reach these components by their objects' names, and each button by its own.
+        configurable["BGM"] = bgmManager;
+        configurable["Walker"] = walker;
+        configurable["Score Manager"] = scoreManager;
+        configurable["Player"] = player;
+        configurable["Left"] = left;
+        configurable["Right"] = right;
+        configurable["Jump"] = jump;
+        // Overrides run after every SetField above, so they replace those values, and in the
+        // order given, so a later override of the same field wins; a null array counts as none.
+        foreach ((string field, object value) in overrides ?? Array.Empty<(string field, object value)>())
+        {
+            ApplyOverride(field, value);
+        }
+
+        // Waking comes last, after every field and override is set; a behaviour added later wakes
+        // at the start of the next Engine.Frame instead.
         Engine.Wake();
     }
 
@@ -214,6 +238,37 @@
         return button;
     }
 
+    // Sets one "Object.field" override. Unlike SetField it reports a wrong object or field by
+    // name, and it converts a number to a numeric field's type, so 8 serves a float field.
+    private void ApplyOverride(string path, object value)
+    {
+        // Object names may hold spaces but field names hold no dot, so the last dot splits them.
+        int dot = path == null ? -1 : path.LastIndexOf('.');
+        if (dot <= 0 || dot == path.Length - 1)
+        {
+            throw new ArgumentException($"Override '{path}' is not of the form Object.field.");
+        }
+        string objectName = path.Substring(0, dot);
+        string fieldName = path.Substring(dot + 1);
+        if (!configurable.TryGetValue(objectName, out Component component))
+        {
+            throw new ArgumentException($"Override '{path}' names no object with serialized fields; use one of {string.Join(", ", configurable.Keys)}.");
+        }
+        // The same lookup as SetField: non-public instance fields on the component's own type.
+        FieldInfo info = component.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new ArgumentException($"Override '{path}' names no serialized field of {component.GetType().Name}.");
+        }
+        // Only number to number is converted; any other mismatch is left to SetValue, which
+        // throws an ArgumentException naming both types.
+        if (value != null && value.GetType().IsPrimitive && info.FieldType.IsPrimitive && !info.FieldType.IsInstanceOfType(value))
+        {
+            value = Convert.ChangeType(value, info.FieldType, CultureInfo.InvariantCulture);
+        }
+        info.SetValue(component, value);
+    }
+
     // Sets a [SerializeField] field, private ones too, as the scene loader does.
     public static void SetField(Component component, string field, object value)
     {
